A magnet pulls ordinary stars and death stars with exactly the same fixed strength, and a level designer cannot change that without touching code. Let the pull strength be set separately for each of the two kinds in the Unity Inspector, with zero meaning that the magnet leaves that kind alone. Magnets nobody has tuned must behave as they do today, so existing levels keep their balance.

Each captured object already carries a speed, and the pull allowed in a step is that speed times the seconds since capture. But speed is initialised to 1.0f and the constructor takes only the GameObject, so nothing on the registration path gives it another value. Both switch cases, "Star(Clone)" and "DeathStar(Clone)", build the same MagnetizedObject, so the magnet recognises the two kinds and then treats them identically. The class around them has no setting for it either. What is missing is a way to get a per-kind value from the component into the object at capture.

I want two public float fields on Magnet, both defaulting to 1.0f, and a constructor that takes the speed. Public fields suit this because GameEngine creates magnets by instantiating Global.Magnet with only a position and rotation, so the tuning naturally lives on the prefab, and that call needs no new argument. Unity uses the field initialiser when a prefab has no saved value, so untouched magnets stay at 1. A single shared strength would be smaller, but it would waste the distinction the switch already makes. With the speed chosen per case, the two copies of the registration check can become one after the switch, and the default case returns, so other names are still ignored.

Zero needs care. Registering an object at speed 0 would give it a step of zero, yet the magnet would still hold it and handle it on each physics step for no benefit. Skipping registration when the speed is not above zero makes zero mean what a designer expects. A negative strength would make little sense for something that pulls, so the Inspector range starts at 0, and a negative value set from code is skipped by the same check. The upper end of 10 is only a slider limit and can be widened.

Take an object named "DeathStar(Clone)_3". The text before the underscore matches the death star case, and today half a second after capture it may move up to 0.5 units in that step. With the death star strength at 0.25 it may move up to 0.125 units at the same moment, while a "Star(Clone)" left at 1 still gets 0.5. With the death star strength at 0 it is never added to pullObjects at all.

The speed is read once, at capture, so moving the slider during play affects only objects captured afterwards; I will say so in the comment on the step calculation. The instance id check has to stay, since repeated stay callbacks must not restart the timer. Tests should pin down that untuned magnets give both kinds the same step as before, that differing strengths give proportionally differing steps, that a kind set to zero keeps its position while the other is still pulled, and that repeated callbacks register an object once.

@@ -12,21 +12,29 @@
 public class Magnet : MonoBehaviour
 {
     #region attributes
+    // Pull strength per kind of object, set in the Inspector. At 0 the magnet ignores that kind.
+    [Range(0.0f, 10.0f)]
+    public float starPullSpeed = 1.0f;
+    [Range(0.0f, 10.0f)]
+    public float deathStarPullSpeed = 1.0f;
+
     private class MagnetizedObject
     {
         public GameObject obj;
         private float time;
-        public float speed = 1.0f;
+        public float speed;
 
-        public MagnetizedObject(GameObject obj)
+        public MagnetizedObject(GameObject obj, float speed)
         {
             this.obj = obj;
+            this.speed = speed;
             this.time = Time.time;
         }
 
         /// <summary>
         /// Speed times seconds since capture: at speed 1, half a second after capture the object
-        /// may move up to 0.5 units in that step.
+        /// may move up to 0.5 units in that step. The speed is the one the magnet had for this
+        /// kind of object at capture; later changes only affect objects captured afterwards.
         /// </summary>
         public float step()
         {
@@ -81,27 +89,25 @@
         }
         if (GameEngine.bGameStart)
         {
+            float speed;
             // Only the name text before the first underscore is compared.
             switch (col.gameObject.name.Split('_')[0])
             {
                 case "Star(Clone)":
-                    // OnTriggerStay fires repeatedly, so checking the instance id keeps each star
-                    // registered once and stops its pull timer from restarting.
-                    if (!pullObjects.Exists(o => o.obj.GetInstanceID() == col.gameObject.GetInstanceID()))
-                    {
-                        MagnetizedObject mo = new MagnetizedObject(col.gameObject);
-                        pullObjects.Add(mo);
-                    }
+                    speed = starPullSpeed;
                     break;
                 case "DeathStar(Clone)":
-                    if (!pullObjects.Exists(o => o.obj.GetInstanceID() == col.gameObject.GetInstanceID()))
-                    {
-                        MagnetizedObject mo = new MagnetizedObject(col.gameObject);
-                        pullObjects.Add(mo);
-                    }
+                    speed = deathStarPullSpeed;
                     break;
                 default:
-                    break;
+                    return;
+            }
+            // OnTriggerStay fires repeatedly, so checking the instance id keeps each star
+            // registered once and stops its pull timer from restarting.
+            if (speed > 0.0f && !pullObjects.Exists(o => o.obj.GetInstanceID() == col.gameObject.GetInstanceID()))
+            {
+                MagnetizedObject mo = new MagnetizedObject(col.gameObject, speed);
+                pullObjects.Add(mo);
             }
         }
     }
